A work request row tells the app whether it can be swiped left or picked, but only as a bare yes or no. When a row refuses, nothing says whether a linked work order, the voucher type, the urgency level or the required date is to blame. Worse, assigning the left-swipe permission is silently discarded, even when the assigned value contradicts the computed one. Make the reasons for a refusal available, leave a diagnostic trace when a contradicting assignment is dropped, and make a row readable in logs and the debugger. Which rows can be swiped or picked must not change.

The two gates on this row, CanBeSwipedLeft and CanBeSelected, each fold several conditions into one boolean. The left swipe needs WorkOrderId to be null and AssociatedVoucherType to be empty or equal to "ASC" ignoring case. Selection needs WorkOrderId to be null, UrgencyLevel to have text and RequiredDate to be set. Once the answer is false, the condition that made it false is gone, and whoever investigates has to look up every field by hand.

The setter of CanBeSwipedLeft is the sharper gap. Its body holds only a comment saying that a value set there is not kept. That is a sound rule, since the answer is computed, but code that assigns true to a row with a work order gets no exception, no stored value and no message. The assignment reads as if it worked, and the next read contradicts it. The property probably carries a setter only because IListItem asks for one, so I keep it and give it a voice.

What I want, then, is the cause behind each gate, a message for the dropped assignment, and one line that identifies a row. All three concern how this row decides things, so they belong in this class. Logging in the view models instead would mean repeating the voucher type comparison and the urgency and date checks there, and those copies would drift as soon as a rule changes here.

For the causes I choose a flags enum, BlockReasons, over a string. A single string naming the first failing condition is simpler, but a row lacking both urgency level and required date would report one, get fixed, and then report the other. Flags report both at once, and a [Flags] enum already prints itself as a comma-separated list of names. They also cost almost nothing to compute, which matters because the gates are evaluated on every read.

The gates themselves should be answered from those flags. If CanBeSelected keeps its own expression while a second method explains it, the two can disagree after the next rule change, and a diagnostic that lies is worse than none. So each gate becomes a comparison of its block method with BlockReasons.None, and each gate's conditions are written once. The string.Compare call keeps its arguments, so the comparison of voucher types follows the same rules as today.

One small difference lies in evaluation. Today the && stops at a linked work order and never looks at the voucher type or the urgency level. The block methods look at everything, so that every cause is collected. Those checks are null-safe and have no side effects, so the boolean comes out the same and only a string comparison and a few null or empty checks are added for rows that already have a work order.

Take a row with Id 7, WorkOrderId 12 and no voucher type. Today CanBeSwipedLeft reads false, and assigning true to it does nothing at all. Afterwards it still reads false, GetSwipeLeftBlocks gives LinkedWorkOrder, and assigning true writes a trace message saying that CanBeSwipedLeft=True was not kept, followed by the description of request 7 with work order 12. Assigning false to the same row agrees with the computed value and stays quiet.

Take another row with no work order, an empty UrgencyLevel and no RequiredDate. Today CanBeSelected is false and that is all there is to know. Afterwards it is still false, and GetSelectionBlocks prints as NoUrgencyLevel, NoRequiredDate. With voucher type "asc" and no work order, the left swipe stays open and its blocks are None, while a voucher type such as "XYZ" gives OtherVoucherType and a closed swipe.

I trace only in the setter, and only on disagreement. Tracing in the getters is tempting, since that is where the refusal happens, but list bindings probably read these properties many times while scrolling, and the output would bury anything useful. An assignment that matches the computed value loses nothing, so it deserves no message either. Trace from System.Diagnostics is enough here; giving a plain row object an injected logger would burden every place that builds one.

The setter compares against the fields as they are at that moment. If an object initializer assigns CanBeSwipedLeft before WorkOrderId, the judgement is made on a half-filled row, so a true value passes without a message although the finished row refuses the swipe. I accept that: the message describes what is known at the time of the assignment. If shared list code turns out to reset the property on every row, the volume of messages is something to check, though each one would still be accurate.

The description has to be safe to keep in a log. It gives Id, Guid, Number, the work order fields, the attendant id, the voucher type, the authorization and synchronization values, whether the row is currently selected, and both sets of blocks. It leaves out Requester and Details, which are free text about people and their problems, and Asset and UrgencyLevel, whose text is not needed: a missing urgency level already shows up as a block. Missing optional values print as none, so a gap in the line is never ambiguous.

CanCreateWorkOrder, GenerateWorkOrderId and AttendantId are in the line although neither gate uses them. WorkRequestListViewModel tests them next to CanBeSelected before it picks a row, so a row whose selection blocks are None can still be turned down there. Having them in the same line lets a reader tell that case from a refusal made by the row itself. I do not fold them into the flags, because CanBeSelected would then change its answer.

The new members are methods and not properties on purpose. Rows are probably bound, and might be serialized somewhere, and a new public property could turn up in such output where a method does not. The debugger can still use the description through DebuggerDisplay, whose expression may call a method. The only imported namespace that is new is System.Diagnostics, which serves both that attribute and the trace call. Existing names, types and setters stay as they are, so current callers compile unchanged.

Tests should pin down the booleans first: work order present or absent crossed with an empty, "ASC", "asc" and other voucher type for the swipe, and each missing field alone and combined for selection. Then come the flags for the same rows, above all the case with two causes. With a trace listener attached, a contradicting assignment should give exactly one message and an agreeing one none, and the property should read the same before and after. A last check should confirm that the description of a row with Requester and Details filled in contains neither text.

@@ -3,18 +3,35 @@
  * few stored fields. NumberString, State and StateColor turn the number, authorization flag,
  * linked work order and synchronization state into text and a color. CanBeSwipedLeft and
  * CanBeSelected gate row actions on whether a work order already exists. Every derived value is
- * recomputed on each read.
+ * recomputed on each read. The causes behind both gates are available as BlockReasons flags, and
+ * Describe puts the deciding fields of a row in one line for logs and the debugger.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Localization;
 using SyleBex.Support;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Syletix.Mobile.Core.Infraestructure.Services.Models.WorkRequest
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class WorkRequestListItem : IListItem
     {
+        /// <summary>
+        /// Why a row action is closed. The flags combine, so a row that lacks both the urgency
+        /// level and the required date reports both.
+        /// </summary>
+        [Flags]
+        public enum BlockReasons
+        {
+            None = 0,
+            LinkedWorkOrder = 1,
+            OtherVoucherType = 2,
+            NoUrgencyLevel = 4,
+            NoRequiredDate = 8
+        }
+
         public int Id { get; set; }
 
         public Guid Guid { get; set; }
@@ -132,15 +149,38 @@
         {
             get
             {
-                return WorkOrderId == null && (
-                    string.IsNullOrEmpty(AssociatedVoucherType) || string.Compare(AssociatedVoucherType, "ASC", ignoreCase: true) == 0
-                    );
+                return GetSwipeLeftBlocks() == BlockReasons.None;
             }
             set
             {
                 // Worked out from the work order and the voucher type, so a value set here is
-                // not kept.
-            }
+                // not kept. One that contradicts the computed value is traced, because the
+                // caller gets no other sign that it was dropped.
+                if (value != CanBeSwipedLeft)
+                {
+                    Trace.WriteLine(
+                        $"CanBeSwipedLeft={value} was not kept; {Describe()}",
+                        nameof(WorkRequestListItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every cause that closes the left swipe, or None when CanBeSwipedLeft is true.
+        /// </summary>
+        public BlockReasons GetSwipeLeftBlocks()
+        {
+            var result = BlockReasons.None;
+            if (WorkOrderId != null)
+            {
+                result |= BlockReasons.LinkedWorkOrder;
+            }
+            if (!string.IsNullOrEmpty(AssociatedVoucherType) &&
+                string.Compare(AssociatedVoucherType, "ASC", ignoreCase: true) != 0)
+            {
+                result |= BlockReasons.OtherVoucherType;
+            }
+            return result;
         }
 
         public bool CanBeSwiped { get; set; } = true;
@@ -155,13 +195,53 @@
         /// Selection requires no linked work order, a non-empty UrgencyLevel and a RequiredDate; if
         /// any one is missing, the row cannot be selected.
         /// </summary>
-        public bool CanBeSelected => WorkOrderId == null && 
-            !string.IsNullOrEmpty(UrgencyLevel) && 
-            RequiredDate != null;
+        public bool CanBeSelected => GetSelectionBlocks() == BlockReasons.None;
+
+        /// <summary>
+        /// Every cause that prevents selection, or None when CanBeSelected is true.
+        /// </summary>
+        public BlockReasons GetSelectionBlocks()
+        {
+            var result = BlockReasons.None;
+            if (WorkOrderId != null)
+            {
+                result |= BlockReasons.LinkedWorkOrder;
+            }
+            if (string.IsNullOrEmpty(UrgencyLevel))
+            {
+                result |= BlockReasons.NoUrgencyLevel;
+            }
+            if (RequiredDate == null)
+            {
+                result |= BlockReasons.NoRequiredDate;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Uses NumberString, so a request numbered zero or below is reported with the New text.
         /// </summary>
         public string DeletedMessage => string.Format(AppResources.ItemDeleted, NumberString);
+
+        /// <summary>
+        /// One unlocalized line for logs and the debugger. Requester, Asset and Details are left
+        /// out on purpose, because they can hold text that does not belong in a log.
+        /// </summary>
+        public string Describe()
+        {
+            var voucherType = string.IsNullOrEmpty(AssociatedVoucherType) ? "none" : $"'{AssociatedVoucherType}'";
+
+            return $"work request {Id} ({Guid}), number {Number}, " +
+                $"work order {OrNone(WorkOrderId)}, GenerateWorkOrderId {OrNone(GenerateWorkOrderId)}, " +
+                $"CanCreateWorkOrder {OrNone(CanCreateWorkOrder)}, attendant {OrNone(AttendantId)}, " +
+                $"voucher type {voucherType}, to authorize {ToAuthorize}, " +
+                $"synchronization {SynchronizationState}, currently selected {CurrentlySelected}, " +
+                $"left swipe blocks [{GetSwipeLeftBlocks()}], selection blocks [{GetSelectionBlocks()}]";
+        }
+
+        private static string OrNone<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "none";
+        }
     }
 }
